A discovery run can end in four ways: the device listing finishes, the timeout elapses, somebody calls Abort, or the listing throws. DiscoverFinished looks identical in all four cases, because its arguments are always empty. A caller that starts a run in the background therefore cannot tell "no devices attached" from "gave up after the timeout" or "the listing failed". Let the arguments of DiscoverFinished say how that particular run ended, and include the exception when it failed. Existing handlers and the order of events must keep working as they do today.

DiscoverInternalThreadStart already separates the ways a run can end, but it throws the distinction away. A normal return falls through to the finally block, a ThreadInterruptedException is swallowed with a comment that discovery was canceled, and any other exception goes into threadException. All three paths then call DiscoverOperationFinished with nothing but the waiter. FireDiscoverFinishedEvent passes EventArgs.Empty on both of its branches, so a subscriber receives the same arguments every time.

A second piece of information is lost earlier. ForceDiscoverOperationFinish, the timer callback, simply calls Abort, the same public method a user action would call. By the time the interrupt reaches the discovery thread, nothing records whether the clock or a person asked for it. Reporting the outcome honestly therefore needs a change at the point where the interrupt is requested, as well as at the point where the event is raised.

Two concrete runs show the gap. Suppose the timeout is ten seconds and DiscoverInternal is still waiting when it elapses. Today the handler gets EventArgs.Empty; with the change it gets Outcome equal to TimedOut and a null Error. Now suppose DiscoverInternal throws an InvalidOperationException instead. Today the handler again gets EventArgs.Empty, and the exception stays in a private field. With the change, Outcome is Failed and Error is that same InvalidOperationException.

I want to carry the result in the event arguments rather than in a property on the service. The comment above DiscoverOperationFinished says that state is cleared before DiscoverFinished so that a handler may start the next run. With two subscribers, the first could start a new run and the second would then read a property that already belongs to that new run. An arguments object created for one run and never modified afterwards cannot be mixed up in that way.

The event keeps its EventHandler type. Changing it to a generic handler would alter the signature that the IDeviceDiscoveryService interface probably declares, and it would affect every subscriber. Because DiscoveryRunFinishedEventArgs derives from EventArgs, current handlers still compile and still receive a valid object, while an interested handler casts the second parameter. The price is that the real type is not obvious from the declaration, so I document it directly on the event.

For the reason behind an interrupt, I move the locked check out of Abort into InterruptDiscovery, which takes the outcome to report. Abort passes Aborted and the timer callback passes TimedOut. The check on IsDiscovering and the call to Interrupt stay exactly as they are, so neither entry point becomes more or less effective at stopping a run. Only the label differs.

Both requests can reach the same run, for example when a user aborts just before the timeout and the thread has not reacted yet. The first one should win, since it is what actually stopped the run. InterruptDiscovery therefore stores the reason only while interruptReason is still null. The second request still calls Interrupt, as it does now, but it cannot relabel the run.

The reset of interruptReason belongs in StartDiscoveryThread, under the lock and before discoverThread.Start. Resetting it at the top of the thread method would look tidier, but it would open a race. Abort could take the lock right after the starting method releases it, record Aborted, and then have that value wiped by the new thread. Resetting before Start rules this out.

The discovery thread reads interruptReason in its catch block without taking discoverLock. Taking the lock there would be risky, because waiting for it is itself a point where a second interrupt can strike, this time inside the handler. The read is safe without it, since the field is written before Interrupt is called and the catch block runs only as a consequence of that call. If a ThreadInterruptedException ever appears without a recorded request, the fallback is Aborted, which is closer to the truth than Completed.

ThreadAbortException needs its own decision, because it lands in the general catch block along with real failures. Someone killing the thread is a cancellation, not a fault in the device listing, so I report it as Aborted with a null Error. It is still stored in threadException as before. Every other exception is reported as Failed, and Error is then always set, which gives handlers a simple rule to rely on.

The outcome describes how the thread ended, not whether a stop was requested. If the timer fires after the devices have been listed and announced, the run stays Completed, because nothing was cut short. The reverse case matters too: FireDeviceDiscoveredEvents runs inside the same try block, so an interrupt during it gives TimedOut or Aborted after some devices were already announced. A subscriber that throws there produces Failed. I mention the partial announcements in the enum comments so that nobody reads TimedOut as "no devices".

There is one limit I accept. IosUsbDiscoveryService and UsbDiscoveryService both derive from this class and supply DiscoverInternal. If one of them catches the interrupt itself and returns a partial list, the run counts as Completed, and if it wraps the interrupt in another exception, the run counts as Failed. Whether either does so still has to be checked. Guessing from interruptReason alone would be worse, because it would mislabel runs that finished just before a late timer.

The order at the end of a run does not move. DiscoverOperationFinished takes the finished arguments object as an extra parameter and hands it to FireDiscoverFinishedEvent at the same point, and the wait handle is still set afterwards. When a synchronization context was captured, the object travels as the state of the Send call, just as EventArgs.Empty does now, so the handler still runs on that context.

Tests can use a small subclass whose DiscoverInternal returns a list, sleeps or throws. They should pin Completed for an empty list, TimedOut for a sleep longer than the timeout, Aborted for an explicit Abort during a sleep with a long timeout, and Failed with the same exception instance for a throw. One more test should run a timed-out discovery followed by a successful one on the same instance and expect Completed the second time, and another should start a new run from inside the handler and check that the first arguments object keeps its values.

@@ -14,11 +14,61 @@
 
 namespace Ranorex.Plugin.Mobile.Discovery
 {
+    /// <summary>
+    /// Tells how a discovery run ended.
+    /// </summary>
+    internal enum DiscoveryRunOutcome
+    {
+        /// <summary>
+        /// All devices were listed and announced, even if a stop request arrived afterwards.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The timeout cut the run short. Some devices may already have been announced.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The run was canceled before the timeout. Some devices may already have been announced.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// Listing or announcing the devices threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of one discovery run. Instances never change, so they stay valid when a
+    /// handler starts the next run.
+    /// </summary>
+    internal class DiscoveryRunFinishedEventArgs : EventArgs
+    {
+        public DiscoveryRunFinishedEventArgs(DiscoveryRunOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public DiscoveryRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended a Failed run, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal abstract class SyncToAsyncDiscoveryWrapper : IDeviceDiscoveryService
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscoveredEvent = (a, b) => { };
+
+        /// <summary>
+        /// Raised once per run. The arguments are always a DiscoveryRunFinishedEventArgs.
+        /// </summary>
         public event EventHandler DiscoverFinished = (a, b) => { };
 
         protected abstract IList<IRemoteEndpointInformation> DiscoverInternal();
@@ -65,13 +115,7 @@
         /// </summary>
         public void Abort()
         {
-            lock (this.discoverLock)
-            {
-                if (IsDiscovering)
-                {
-                    this.discoverThread.Interrupt();
-                }
-            }
+            InterruptDiscovery(DiscoveryRunOutcome.Aborted);
         }
 
         #region helpers
@@ -102,6 +146,8 @@
 
                 SetupAbortTimer(timeout);
 
+                // Reset before Start, so an Abort right after the start is not lost.
+                this.interruptReason = null;
                 this.discovered = new List<IRemoteEndpointInformation>();
                 discoverThread.Start(waiter);
                 IsDiscovering = true;
@@ -110,6 +156,7 @@
 
         private void DiscoverInternalThreadStart(object waiter)
         {
+            var result = new DiscoveryRunFinishedEventArgs(DiscoveryRunOutcome.Completed, null);
             try
             {
                 this.threadException = null;
@@ -120,17 +167,22 @@
             }
             catch (System.Threading.ThreadInterruptedException)
             {
-                // Ok, discovery canceled
+                // Ok, discovery canceled. The reason is stored before Interrupt is called, so it
+                // can be read here without the lock, where another interrupt could strike.
+                result = new DiscoveryRunFinishedEventArgs(this.interruptReason ?? DiscoveryRunOutcome.Aborted, null);
             }
             catch (Exception ex)
             {
                 this.threadException = ex;
+                result = ex is ThreadAbortException
+                    ? new DiscoveryRunFinishedEventArgs(DiscoveryRunOutcome.Aborted, null)
+                    : new DiscoveryRunFinishedEventArgs(DiscoveryRunOutcome.Failed, ex);
             }
             finally
             {
                 // Runs on success, cancellation and failure alike, so the busy flag, timer and
                 // waiter are always released.
-                DiscoverOperationFinished(waiter);
+                DiscoverOperationFinished(waiter, result);
             }
         }
 
@@ -155,15 +207,15 @@
             }
         }
 
-        private void FireDiscoverFinishedEvent()
+        private void FireDiscoverFinishedEvent(DiscoveryRunFinishedEventArgs result)
         {
             if (syncContext != null)
             {
-                syncContext.Send(s => DiscoverFinished(this, s as EventArgs), EventArgs.Empty);
+                syncContext.Send(s => DiscoverFinished(this, s as EventArgs), result);
             }
             else
             {
-                DiscoverFinished(this, EventArgs.Empty);
+                DiscoverFinished(this, result);
             }
         }
 
@@ -172,7 +224,7 @@
         /// run, and the wait handle is set last so Discover returns only after finish handlers have
         /// run.
         /// </summary>
-        private void DiscoverOperationFinished(object waiter)
+        private void DiscoverOperationFinished(object waiter, DiscoveryRunFinishedEventArgs result)
         {
             var finished = false;
             // An Abort arriving now can interrupt the wait for the lock; the loop retries until
@@ -210,7 +262,7 @@
 
             var waitHandle = waiter as EventWaitHandle;
 
-            FireDiscoverFinishedEvent();
+            FireDiscoverFinishedEvent(result);
 
             if (waitHandle != null)
                 waitHandle.Set();
@@ -218,19 +270,39 @@
 
         private void ForceDiscoverOperationFinish(object state)
         {
-            Abort();
+            InterruptDiscovery(DiscoveryRunOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Interrupts the current run, if any. The first reason is kept, so a timeout that follows
+        /// an abort, or the reverse, does not relabel the run.
+        /// </summary>
+        private void InterruptDiscovery(DiscoveryRunOutcome reason)
+        {
+            lock (this.discoverLock)
+            {
+                if (IsDiscovering)
+                {
+                    if (this.interruptReason == null)
+                        this.interruptReason = reason;
+
+                    this.discoverThread.Interrupt();
+                }
+            }
         }
 
         #endregion helpers
 
         /// <summary>
-        /// Guards IsDiscovering, discoverThread and abortTimer across the caller, timer and
-        /// discovery threads.
+        /// Guards IsDiscovering, discoverThread, abortTimer and writes to interruptReason across
+        /// the caller, timer and discovery threads.
         /// </summary>
         private readonly object discoverLock = new object();
         private readonly SynchronizationContext syncContext;
 
         private Thread discoverThread;
+        // Null until something asks the current run to stop.
+        private DiscoveryRunOutcome? interruptReason;
         private IList<IRemoteEndpointInformation> discovered = new List<IRemoteEndpointInformation>();
         private Timer abortTimer;
         private Exception threadException;
